The letter-click game only works with button sets of exactly three buttons. A set prefab with four or more slots runs past the three drawn indexes and stops spawning. A set with fewer slots wastes draws. Which element counts as good is decided by a hard-coded child index boundary of 17, which must be kept in step with the spawn ranges by hand. The two wrong letters in a set can also come out the same.

Sets should work with any number of slots, with one good element and the rest wrong ones. Wrong letters should differ where the range allows. The good and bad letter ranges should be adjustable per scene. Today's defaults must play exactly as before.

Right now the spawn loop always builds an array of three indexes: one from goodRandom and two from badRandom. It shuffles them with ArrayUtils.randomize and then loops over tempSet.elements.Length, reading indexes[i] and tempSet.buttons[i]. The comment above it says what this means: a set may hold at most three elements. With four elements, the loop reads indexes[3] and throws. The throw happens inside the coroutine, so doButtonSpawn just ends and no more sets arrive, while the game waits for good clicks that can never come. Buttons are read from a separate array, so a prefab whose buttons array is shorter than its elements array breaks the same way.

The second weakness is how a click is classified. elementClick looks up the clicked button's slot, reads that element's CurrentChildIndex, and calls the click good when the value is below 17. The spawn code uses Randomizer(0, 16) for good and the SemiRandom randomizer over 17 to 37 for bad. A comment warns that both must stay on either side of that boundary. So one fact is stored in three literals. Anyone who moves the letter ranges for another alphabet or sprite sheet has to find and change the 17 in elementClick too. If they don't, clicks are judged wrongly with no warning. For example, if the good range were widened to 0..20, a good element showing child 18 would be punished as a bad click.

The third weakness is small but visible to players. The two bad indexes are two separate badRandom.getRandom() calls. The SemiRandom rule probably avoids some repeats, but nothing in this file guarantees two draws in a row differ. A set can therefore show the same wrong letter twice.

My fix is to stop deriving goodness from the index value. Instead I record, when a set spawns, which slot holds the good element. The game keeps a Dictionary from AlarmButtonSet to that slot. AlarmButtonSet lives elsewhere and other scenes probably use it, so I don't add a field to it. The spawn code chooses the good slot with UnityEngine.Random.Range(0, slotCount), stores it, and fills every other slot with a bad index. elementClick then compares the clicked slot with the stored one. The 17 disappears, and the good and bad ranges become public fields, goodIndexMin/goodIndexMax and badIndexMin/badIndexMax. Their defaults of 0, 16, 17 and 37 are passed to the same two Randomizer constructions as today.

I considered keeping the index test and making only the boundary configurable, for example a single "first bad index" field. That still ties classification to the contents of the sprite sequence. It also leaves the shuffle hiding where the good element went, so nothing else could use that information. Keeping the slot is simpler and exact. A side effect is that ArrayUtils.randomize is no longer needed: the good element's position is random by construction, and the bad indexes already come from a randomizer.

The slot count is the smaller of tempSet.elements.Length and tempSet.buttons.Length. The existing comment in elementClick says these are parallel arrays, so normally they match. Taking the minimum means a mismatched prefab uses the slots both arrays have instead of throwing. A set with zero usable slots can't hold a good element, and letting it fly would cost a life when it reaches the end. So I log a warning, destroy it before any tween starts, wait the normal spawn interval, and continue. The spawn rhythm stays the same.

For distinct bad letters, a small helper builds the index array. It takes the slot count, the good slot and both randomizers, and remembers the bad indexes already used in that set. When a draw repeats, it redraws up to badIndexRetries times (default 8), then accepts the repeat. The cap matters: if someone configures a bad range narrower than the set, an unbounded retry loop would hang the main thread. With the default range of 17 to 37 and two bad slots, a repeat surviving eight redraws is very unlikely.

The dictionary has to be kept clean. buttonSetDone removes the set before destroying it, so finished sets don't pile up as keys pointing at destroyed objects. Sets frozen by stopGame stay registered. That is harmless because canClick is false by then, and the scene is ending through die. In elementClick the lookup uses TryGetValue and returns early for an unregistered set. Every set that can receive clicks is registered at spawn, so in practice this path is not reached. The out variable needs it anyway, and it is the correct answer for anything not spawned by this game.

I also add a check in Start that warns when the good and bad ranges overlap. With slot-based classification an overlap no longer causes wrong judgements. It would, however, let a wrong button show a good letter, which is confusing for a child playing, so a designer should see a warning in the console.

Two examples. Take a prefab with four elements and four buttons. Today indexes has three entries, the loop reaches i = 3, indexes[3] throws, and spawning stops after the first set. With the change, slotCount is 4 and goodSlot might be 2. The helper returns something like 25, 19, 7, 33, with 7 from the good randomizer at slot 2. Clicking button 2 counts as a good click, and clicking any other costs a life once.

Now take the scene as configured today: fly speed 8, four sets on screen, toAsk 3, and a three-button prefab. Today one element gets an index from 0..16 and the other two from 17..37, and the index-below-17 test finds the good one. With the change the ranges are the same and the good slot gets the good index, so the same button is judged good. Spawning, the life rules and the end conditions are untouched. The only visible difference is that the two wrong letters in a set now differ where possible.

Several comments go stale and need updating: the class summary ("one good element and two bad ones"), the warning about the 17 boundary, the three-index comment, and the note on parallel arrays in elementClick. The callers set only existing fields through AddComponent, so the new fields start at their initialisers and nothing there needs to change.

A test should check three things. First, a set of four or five slots spawns and keeps spawning, with exactly one slot drawn from the good range. Second, clicking the stored good slot increments correctClicks while every other slot calls takeLife. Third, moving the ranges, say good 0..20 and bad 21..40, still judges clicks by slot. It should also check that a bad range of a single value with two bad slots finishes building the set with a repeated index instead of hanging, and that a set whose buttons array is shorter than its elements array uses only the shared slots.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Button sets fly from buttonSpawnLocation to buttonEndLocation. Each set holds one good element
-/// and two bad ones. The game succeeds after toAsk good clicks and fails when LifeHUD runs out of
-/// lives.
+/// in a random slot and bad ones in every other slot, however many slots the set has. The game
+/// succeeds after toAsk good clicks and fails when LifeHUD runs out of lives.
 /// </summary>
 public class ClickTheLetterGame : MainGameScript {
 
@@ -36,6 +36,22 @@
     public LifeHUD Life;
     private List<ObjectSequence> badClicks = new List<ObjectSequence>();
     private bool canClick = true;
+    /// <summary>
+    /// Child index range for good elements, passed to the Randomizer as its bounds.
+    /// </summary>
+    public int goodIndexMin = 0;
+    public int goodIndexMax = 16;
+    /// <summary>
+    /// Child index range for bad elements. It should not overlap the good range.
+    /// </summary>
+    public int badIndexMin = 17;
+    public int badIndexMax = 37;
+    /// <summary>
+    /// How often a bad index already used in the same set is redrawn before a repeat is accepted.
+    /// </summary>
+    public int badIndexRetries = 8;
+    // Slot of the good element in every set that is still on screen.
+    private Dictionary<AlarmButtonSet, int> goodSlots = new Dictionary<AlarmButtonSet, int>();
 
     public AudioClip GoodFX;
     public AudioClip BadFX;
@@ -48,6 +64,10 @@
     SoundClip BadFXClip;
     void Start()
     {
+        if (goodIndexMax >= badIndexMin && badIndexMax >= goodIndexMin)
+        {
+            Debug.LogWarning("good and bad index ranges overlap, a bad element may look like a good one");
+        }
         SoundManager.reset();
         sManager = SoundManager.getInstance();
         GoodFXClip = sManager.addSound(GoodFX,"SFX");
@@ -56,14 +76,24 @@
     }
     IEnumerator doButtonSpawn()
     {
-        // elementClick treats any index below 17 as good, so the good and bad ranges must stay on
-        // either side of that boundary.
-        Randomizer goodRandom = new Randomizer(0, 16);
-        Randomizer badRandom = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(17, 37);
+        // Good and bad elements are told apart by the slot stored in goodSlots, not by the child
+        // index, so the two ranges only have to stay apart from each other.
+        Randomizer goodRandom = new Randomizer(goodIndexMin, goodIndexMax);
+        Randomizer badRandom = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(badIndexMin, badIndexMax);
         // canClick is read only between spawns, so spawning ends on the pass after stopGame.
         while (canClick)
         {
             AlarmButtonSet tempSet = Instantiate(buttonSetPrefab);
+            // buttons and elements are parallel arrays; if they differ, only the slots both have
+            // are used.
+            int slotCount = Mathf.Min(tempSet.elements.Length, tempSet.buttons.Length);
+            if (slotCount == 0)
+            {
+                Debug.LogWarning("button set has no slots");
+                Destroy(tempSet.gameObject);
+                yield return new WaitForSeconds(buttonFlySpeed/buttonSetsOnScreen);
+                continue;
+            }
             tempSet.transform.position = buttonSpawnLocation.position;
             // When a set reaches the end, buttonSetDone costs a life if that set never got a good
             // click.
@@ -71,12 +101,13 @@
             {
                 buttonSetDone(tempSet);
             });
-            // The set supplies three indexes, so tempSet.elements may hold at most three entries.
-            // The shuffle puts the good index in a random slot.
-            int[] indexes = new int[] {goodRandom.getRandom(),badRandom.getRandom(),badRandom.getRandom()};
-            ArrayUtils.randomize(ref indexes);
-
-            for(int i = 0; i< tempSet.elements.Length; i ++)
+            // One slot, picked at random, gets the good index and every other slot a bad one, so
+            // a set may hold any number of elements.
+            int goodSlot = UnityEngine.Random.Range(0, slotCount);
+            goodSlots[tempSet] = goodSlot;
+            int[] indexes = buildSetIndexes(slotCount, goodSlot, goodRandom, badRandom);
+
+            for(int i = 0; i< slotCount; i ++)
             {
                 tempSet.elements[i].setCurrentChildIndex(indexes[i]);
                 tempSet.buttons[i].gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += elementClick;
@@ -91,10 +122,16 @@
         if (type == MouseEventType.MouseDown && canClick)
         {
             AlarmButtonSet setParent = target.gameObject.GetComponentInParent<AlarmButtonSet>();
-            // buttons and elements are parallel arrays, so the clicked button's position selects
-            // its element.
+            // buttons and elements are parallel arrays, so the clicked button's position is also
+            // the slot it fills in the set.
             int targetIndex = System.Array.IndexOf(setParent.buttons, target);
-            if (setParent.elements[targetIndex].CurrentChildIndex < 17)
+            int goodSlot;
+            // Sets are registered when they spawn; anything else is not part of this game.
+            if (!goodSlots.TryGetValue(setParent, out goodSlot))
+            {
+                return;
+            }
+            if (targetIndex == goodSlot)
             {
                 // Only the first good click in a set counts, and later ones do nothing.
                 if (!setParent.clickedGood)
@@ -129,6 +166,33 @@
             }
         }
     }
+    /// <summary>
+    /// Builds slotCount child indexes: a good one at goodSlot and bad ones, distinct where the bad
+    /// range allows, everywhere else.
+    /// </summary>
+    int[] buildSetIndexes(int slotCount, int goodSlot, Randomizer goodRandom, Randomizer badRandom)
+    {
+        int[] indexes = new int[slotCount];
+        List<int> usedBad = new List<int>();
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (i == goodSlot)
+            {
+                indexes[i] = goodRandom.getRandom();
+                continue;
+            }
+            int bad = badRandom.getRandom();
+            // Redraw a few times so one set does not show the same bad element twice. A bad range
+            // narrower than the set falls back to repeats instead of looping forever.
+            for (int attempt = 0; attempt < badIndexRetries && usedBad.Contains(bad); attempt++)
+            {
+                bad = badRandom.getRandom();
+            }
+            usedBad.Add(bad);
+            indexes[i] = bad;
+        }
+        return indexes;
+    }
     void checkIfEndGameGood(ParticleSystemEvent target)
     {
         if(correctClicks >= toAsk)
@@ -146,6 +210,7 @@
             Debug.Log("bad exit");
             takeLife();
         }
+        goodSlots.Remove(set);
         Destroy(set.gameObject);
     }
     void stopGame()
